Lexer tokens say only which line they come from, so a parser error can point at a line but not at the place on it. When a line holds several similar tokens, such as a long read expression, the message does not say which one was wrong. Every token should also report the zero-based column where it starts, with a tab counting as one character. A newline token should report the column of the newline itself. The end-of-file token currently has no position at all. It should report the line where the input ends and the column just past its last character.

At the moment a token carries three things: its type, its text, and a line number taken from `m_currentLine` when it is built. Nothing keeps track of where the current line began or where the token being scanned began. Because of that, the lexer cannot say where on the line a token sits, even though the Token object is what the parser hands to its unexpected-token errors. The end-of-file token is thinner still. Its initializer sets only `TokenType = TokenType.EndOfFile`, so `Line` keeps the default of zero. For an error at the end of a long script, that default points to the top of the file.

To give every token a column, the lexer needs two more indices. The first, `m_lineStartIndex`, is the index of the first character of the current line. The second, `m_tokenStartIndex`, is the index of the first character of the token being scanned. The column is then the difference between the two. This fits how the scanner already works: it walks `m_currentFile` through `m_currentIndex` one character at a time, so the start index only has to be recorded at the right moment, not rebuilt later. A running column counter is the other option. It would have to be bumped at every `m_currentIndex += 1` and reset at every newline. The index increments are scattered through the states, and some of them skip ahead by two for hex escapes, so a counter would drift easily. The subtraction cannot drift.

The right moment to record the token start is already clear in the Whitespace state. It skips spaces and tabs with `break`, and the first significant character decides which state comes next. Every token begins there: identifiers, numbers, strings, the single-character tokens, and the first character of a two-character operator. So once the whitespace check has passed, I store `m_currentIndex` into `m_tokenStartIndex`, and the existing `else if` chain begins with a plain `if`. For a string this is the opening quote, which matches how an editor would point at the literal.

The line start has to move wherever `m_currentLine` moves, and that happens in exactly three places. The first is `SingleCharacterToken` when `emitNewLine` is set. The second is the SingleLineComment state when it reaches its newline. The third is the MultilineComment state on every newline inside the comment. In each place the new line begins one character after the newline, so I set `m_lineStartIndex = m_currentIndex + 1` next to the increment. Carriage returns are skipped before the switch but still take up an index. In CRLF text the `'\r'` therefore falls before the `'\n'`, and the next line still starts right after the `'\n'`.

Nearly every place that builds a token writes the same initializer: type, data, and `Line = m_currentLine`. A Column field added to each of those repeats the same subtraction about twenty-five times. The file already has an `Emit(type, obj)` helper that builds a token but leaves its line unset, and it is not called anywhere. I make Emit the single place where tokens are built. It stamps `Line = m_currentLine` and `Column = m_tokenStartIndex - m_lineStartIndex`, and every state returns through it. Most of the work is turning each six-line initializer into one Emit call. The state changes, the `tokenString` resets and the `m_currentIndex += 1` steps that follow each initializer stay exactly as they are, so the set of tokens and the order in which characters are consumed do not change.

The newline token in `SingleCharacterToken` needs care. Today it increments first and then reports `Line = m_currentLine - 1`, so the token carries the line that the newline ends. With Emit I build the token before the count moves, which gives the same Line in the consuming call. Building it first also takes the column while `m_lineStartIndex` still points at the line being ended, so the column is the newline's own position. Only then does the call advance the count and the line start. Probing calls pass `emitNewLine` as false and now see `Line = m_currentLine` rather than one less. Those calls come from `IsSpecialCharacter` and from the null test in the Whitespace state, and both only check the result against null, so nothing observes the difference. I rewrite the comment there so it describes the new order.

The newline that ends a `//` comment is a special case, because at that point `m_tokenStartIndex` still points at the first slash. I want both kinds of EndOfLine token to report the column of the newline, so that state resets the token start to `m_currentIndex` just before emitting. The comment token's Line is unchanged, because the count still moves after the token is built.

The end-of-file token needs a defined position too. `BeginLexFromString` appends a padding space, so the last index of `m_currentFile` is that space, and it sits exactly one past the last character the caller supplied. Setting the token start there gives a column just past the real text. If the input ends with a newline, the line start has already moved past it, and the column comes out as 0 on the following line. The token's data stays null, as it is today. Its Line becomes the line where the input ends. A caller will notice that change, and it is the one the task asks for. Repeated calls after the end keep returning the same position, because the loop does not run again.

Some things stay as they are. The two lexer exception types are built with only a line and a character. They are defined elsewhere, and changing their constructors is outside this work, so errors thrown by the lexer still report only the line. Strings that contain a raw newline do not advance `m_currentLine` today. I leave that alone, so on lines after such a string the column is measured from the last counted line start. Line and column at least stay consistent with each other there.

Here is a small example: `if x`, a newline, then `  y = 10`. Today the tokens are if, x and the newline on line 0, then y, =, and 10 on line 1. All of them have no column, and end-of-file has Line 0. With the change, `if` is at column 0 and `x` at column 3. The newline is at column 4, its index being 4 and the line start 0. After the newline the line start becomes 5, so `y` at index 7 is column 2, `=` is column 4, and `10` is column 6. End-of-file is at index 13, the padding space, which gives line 1, column 8.

The two-character operators fit without extra work. The start index was recorded at the `<`, `>`, `=` or `!`, so `<=` and `!=` report the column of their first character. A lone `/`, `<`, `=` or `!` does the same, while leaving the following character unread exactly as before. An identifier that ends on a delimiter reports the column where it began. The delimiter it leaves unread gets its own start index on the next call, when the Whitespace state sees it again.

The `0x` error token also goes through Emit. It reports the column of the number literal that went wrong, which is more useful than nothing. Its text and its habit of not consuming the bad character stay the same.

A test should pin down the columns in the example above. It should check that a tab before a token counts as one column. It should check that CRLF input gives the same columns as LF input. It should check that the EndOfLine token after `// note` carries the column of the newline and the comment's line. It should check that a token after a multi-line block comment gets a column measured from the last line inside that comment. Finally, it should check the end-of-file position both with and without a trailing newline. Another check should confirm that the sequence of token types and data is unchanged for a script that uses every operator.

Callers that only read TokenType, TokenData and Line keep working. Column is a new public field, and no existing member changes its name or signature.

@@ -25,6 +25,16 @@
 		/// pointing at that delimiter, so the next call reads the delimiter again.
 		/// </summary>
 		private int m_currentIndex;
+		/// <summary>
+		/// Index of the first character of the current line, moved past each newline at the same
+		/// time as m_currentLine is incremented. Columns are measured from here.
+		/// </summary>
+		private int m_lineStartIndex;
+		/// <summary>
+		/// Index of the first character of the token being scanned, recorded when the Whitespace
+		/// state meets a significant character.
+		/// </summary>
+		private int m_tokenStartIndex;
 		/// <summary>
 		/// Holds at most one token read ahead by Peek; LexNext hands it out and clears it before
 		/// scanning further.
@@ -87,10 +97,16 @@
 			/// </summary>
 			public object TokenData;
 			/// <summary>
-			/// Counts from zero, since m_currentLine starts at its default; the EndOfFile token
-			/// leaves it unset.
+			/// Counts from zero, since m_currentLine starts at its default. The EndOfFile token
+			/// reports the line on which the input ends.
 			/// </summary>
 			public int Line;
+			/// <summary>
+			/// Counts from zero: the offset of the token's first character from the start of its
+			/// line, with a tab counting as one character. An EndOfLine token reports the column
+			/// of its newline, and EndOfFile the column just past the last character of the input.
+			/// </summary>
+			public int Column;
 		}
 
 		public enum InternalState
@@ -248,12 +264,18 @@
 			return m_currentCharType == tokenType;
 		}
 
+		/// <summary>
+		/// Builds every token the lexer returns, stamping it with the current line and with the
+		/// column at which the token began.
+		/// </summary>
 		private Token Emit(TokenType type, object obj)
 		{
 			return new Token()
 			{
 				TokenType = type,
-				TokenData = obj
+				TokenData = obj,
+				Line = m_currentLine,
+				Column = m_tokenStartIndex - m_lineStartIndex
 			};
 		}
 
@@ -266,23 +288,23 @@
 		private Token SingleCharacterToken(bool emitNewLine = false, bool ignoreDash = false)
 		{
 			if (IsCurrent(TokenType.OpenBrace))
-				return new Token() { TokenData = "{", TokenType = TokenType.OpenBrace, Line = m_currentLine };
+				return Emit(TokenType.OpenBrace, "{");
 			else if (IsCurrent(TokenType.CloseBrace))
-				return new Token() { TokenData = "}", TokenType = TokenType.CloseBrace, Line = m_currentLine };
+				return Emit(TokenType.CloseBrace, "}");
 			else if (IsCurrent(TokenType.OpenBracket))
-				return new Token() { TokenData = "(", TokenType = TokenType.OpenBracket, Line = m_currentLine };
+				return Emit(TokenType.OpenBracket, "(");
 			else if (IsCurrent(TokenType.CloseBracket))
-				return new Token() { TokenData = ")", TokenType = TokenType.CloseBracket, Line = m_currentLine };
+				return Emit(TokenType.CloseBracket, ")");
 			else if (IsCurrent(TokenType.OpenSquareBracket))
-				return new Token() { TokenData = "[", TokenType = TokenType.OpenSquareBracket, Line = m_currentLine };
+				return Emit(TokenType.OpenSquareBracket, "[");
 			else if (IsCurrent(TokenType.CloseSquareBracket))
-				return new Token() { TokenData = "]", TokenType = TokenType.CloseSquareBracket, Line = m_currentLine };
+				return Emit(TokenType.CloseSquareBracket, "]");
 			else if (IsCurrent(TokenType.Comma))
-				return new Token() { TokenData = ",", TokenType = TokenType.Comma, Line = m_currentLine };
+				return Emit(TokenType.Comma, ",");
 			else if (IsCurrent(TokenType.Colon))
-				return new Token() { TokenData = ":", TokenType = TokenType.Colon, Line = m_currentLine };
+				return Emit(TokenType.Colon, ":");
 			else if (IsCurrent(TokenType.Dot))
-				return new Token() { TokenData = ".", TokenType = TokenType.Dot, Line = m_currentLine };
+				return Emit(TokenType.Dot, ".");
 			else if (IsCurrent(TokenType.Asterisk) ||
 					  CurrentChar == '+' ||
 					  CurrentChar == '%' ||
@@ -290,15 +312,20 @@
 					  CurrentChar == '&' ||
 					  CurrentChar == '|' ||
 					  CurrentChar == '^')
-				return new Token() { TokenData = CurrentChar.ToString(), TokenType = TokenType.Math, Line = m_currentLine };
+				return Emit(TokenType.Math, CurrentChar.ToString());
 			else if (IsCurrent(TokenType.EndOfLine))
 			{
-				// Only the call that actually consumes the newline passes emitNewLine, so probing
-				// calls leave the count alone. The token reports the line it ends: m_currentLine 3
-				// becomes 4, and the token's Line is 3.
+				// The token is built before the count moves, so it reports the line it ends and
+				// the column of the newline: with m_currentLine 3 the token's Line is 3 and the
+				// count becomes 4. Only the call that actually consumes the newline passes
+				// emitNewLine, so probing calls leave the count and the line start alone.
+				Token token = Emit(TokenType.EndOfLine, "\n");
 				if (emitNewLine)
+				{
 					m_currentLine += 1;
-				return new Token() { TokenData = "\n", TokenType = TokenType.EndOfLine, Line = m_currentLine - 1 };
+					m_lineStartIndex = m_currentIndex + 1;
+				}
+				return token;
 			}
 			return null;
 		}
@@ -381,7 +408,11 @@
 					case InternalState.Whitespace:
 						if (IsCurrent(TokenType.Whitespace))
 							break;
-						else if (IsCurrent(TokenType.Identifier))
+
+						// The first significant character marks where the token starts, whatever
+						// kind of token it turns out to be.
+						m_tokenStartIndex = m_currentIndex;
+						if (IsCurrent(TokenType.Identifier))
 						{
 							tokenString += CurrentChar;
 							m_currentState = InternalState.Identifier;
@@ -439,7 +470,7 @@
 						// here, so "a-b" lexes as a single identifier.
 						if (IsCurrent(TokenType.Whitespace) || IsSpecialCharacter(ignoreDash: true))
 						{
-							Token returnToken = new Token() { TokenType = TokenType.Identifier, TokenData = tokenString, Line = m_currentLine };
+							Token returnToken = Emit(TokenType.Identifier, tokenString);
 							DetectKeywords(returnToken);
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
@@ -483,12 +514,7 @@
 						{
 							// Any other character ends a lone '/', which is returned as the
 							// division operator with the following character left unread.
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = "/",
-								Line = m_currentLine
-							};
+							Token returnToken = Emit(TokenType.Math, "/");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							return returnToken;
@@ -496,15 +522,11 @@
 					case InternalState.LessThan:
 						// Two-character operators advance the index by one before returning,
 						// because the return skips the increment at the bottom of the loop. After
-						// "<=" the index points past the '='.
+						// "<=" the index points past the '='. Their column is that of the first
+						// character.
 						if (IsCurrent(TokenType.AssignTo))
 						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = "<=",
-								Line = m_currentLine
-							};
+							Token returnToken = Emit(TokenType.Math, "<=");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							m_currentIndex += 1;
@@ -512,12 +534,7 @@
 						}
 						else if (IsCurrent(TokenType.LessThan))
 						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = "<<",
-								Line = m_currentLine
-							};
+							Token returnToken = Emit(TokenType.Math, "<<");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							m_currentIndex += 1;
@@ -526,12 +543,7 @@
 						else
 						{
 							// A lone '<' leaves the current character unread for the next call.
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = "<",
-								Line = m_currentLine
-							};
+							Token returnToken = Emit(TokenType.Math, "<");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							return returnToken;
@@ -539,12 +551,7 @@
 					case InternalState.GreaterThan:
 						if (IsCurrent(TokenType.AssignTo))
 						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = ">=",
-								Line = m_currentLine
-							};
+							Token returnToken = Emit(TokenType.Math, ">=");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							m_currentIndex += 1;
@@ -552,25 +559,15 @@
 						}
 						else if (IsCurrent(TokenType.GreaterThan))
 						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = ">>",
-								Line = m_currentLine
-							};
-							tokenString = "";
-							m_currentState = InternalState.Whitespace;
-							m_currentIndex += 1;
-							return returnToken;
-						}
-						else
-						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = ">",
-								Line = m_currentLine
-							};
+							Token returnToken = Emit(TokenType.Math, ">>");
+							tokenString = "";
+							m_currentState = InternalState.Whitespace;
+							m_currentIndex += 1;
+							return returnToken;
+						}
+						else
+						{
+							Token returnToken = Emit(TokenType.Math, ">");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							return returnToken;
@@ -580,15 +577,14 @@
 						// token with empty data and is counted as a line.
 						if (CurrentChar == '\n')
 						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.EndOfLine,
-								TokenData = "",
-								Line = m_currentLine
-							};
+							// Like a bare newline, the token reports the column of the newline
+							// itself rather than that of the comment it ends.
+							m_tokenStartIndex = m_currentIndex;
+							Token returnToken = Emit(TokenType.EndOfLine, "");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							m_currentLine += 1;
+							m_lineStartIndex = m_currentIndex + 1;
 							m_currentIndex += 1;
 							return returnToken;
 						}
@@ -597,6 +593,7 @@
 						if (CurrentChar == '\n')
 						{
 							m_currentLine += 1;
+							m_lineStartIndex = m_currentIndex + 1;
 						}
 						else if (CurrentChar == '*' && NextChar == '/')
 						{
@@ -609,25 +606,15 @@
 						// and its following character is left unread.
 						if (IsCurrent(TokenType.AssignTo))
 						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = "==",
-								Line = m_currentLine
-							};
-							tokenString = "";
-							m_currentState = InternalState.Whitespace;
-							m_currentIndex += 1;
-							return returnToken;
-						}
-						else
-						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.AssignTo,
-								TokenData = "=",
-								Line = m_currentLine
-							};
+							Token returnToken = Emit(TokenType.Math, "==");
+							tokenString = "";
+							m_currentState = InternalState.Whitespace;
+							m_currentIndex += 1;
+							return returnToken;
+						}
+						else
+						{
+							Token returnToken = Emit(TokenType.AssignTo, "=");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							return returnToken;
@@ -636,25 +623,15 @@
 						// "!=" becomes Math, and a lone '!' stays an Exclamation token.
 						if (IsCurrent(TokenType.AssignTo))
 						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Math,
-								TokenData = "!=",
-								Line = m_currentLine
-							};
-							tokenString = "";
-							m_currentState = InternalState.Whitespace;
-							m_currentIndex += 1;
-							return returnToken;
-						}
-						else
-						{
-							Token returnToken = new Token()
-							{
-								TokenType = TokenType.Exclamation,
-								TokenData = "!",
-								Line = m_currentLine
-							};
+							Token returnToken = Emit(TokenType.Math, "!=");
+							tokenString = "";
+							m_currentState = InternalState.Whitespace;
+							m_currentIndex += 1;
+							return returnToken;
+						}
+						else
+						{
+							Token returnToken = Emit(TokenType.Exclamation, "!");
 							tokenString = "";
 							m_currentState = InternalState.Whitespace;
 							return returnToken;
@@ -681,23 +658,13 @@
 							{
 								// "0x" followed by a non-hex character such as 'g' returns an
 								// Error token without consuming that character.
-								return new Token()
-								{
-									TokenType = TokenType.Error,
-									TokenData = "Invalid character",
-									Line = m_currentLine
-								};
+								return Emit(TokenType.Error, "Invalid character");
 							}
 							else if (IsCurrent(TokenType.Whitespace) || IsSpecialCharacter())
 							{
 								// Here the dash counts as a delimiter, so "5-3" ends the number at
 								// '-', which then lexes as a Math token.
-								var returnToken = new Token()
-								{
-									TokenType = TokenType.Number,
-									TokenData = tokenString,
-									Line = m_currentLine
-								};
+								var returnToken = Emit(TokenType.Number, tokenString);
 								tokenString = "";
 								m_currentState = InternalState.Whitespace;
 								return returnToken;
@@ -711,12 +678,7 @@
 						// because the return bypasses the increment at the bottom of the loop.
 						if (CurrentChar == '"')
 						{
-							var returnToken = new Token()
-							{
-								TokenType = TokenType.String,
-								TokenData = tokenString,
-								Line = m_currentLine
-							};
+							var returnToken = Emit(TokenType.String, tokenString);
 							tokenString = "";
 							m_currentIndex += 1;
 							m_currentState = InternalState.Whitespace;
@@ -779,10 +741,10 @@
 			if (m_currentState == InternalState.String || m_currentState == InternalState.MultilineComment)
 				throw new LexerInvalidCharacterException(m_currentLine, '\0');
 
-			return new Token()
-			{
-				TokenType = TokenType.EndOfFile
-			};
+			// The end of input is placed at the padding space that BeginLexFromString appends,
+			// which sits just past the last character of the text as given.
+			m_tokenStartIndex = m_currentFile.Length - 1;
+			return Emit(TokenType.EndOfFile, null);
 		}
 
 		public void BeginLexFromString(string data)
